The backup test reads four of MainForm's private fields, repeating the same reflection and cast expression each time. This is noisy. If a field is ever renamed, the test dies with a bare NullReferenceException that does not say which field is missing. The field reads should go through one shared path that returns the typed value, and a failure should name the missing field.

SaveRecordsBackupThatMaintenanceSummaryShows reaches into the form four times with the same expression: `typeof(MainForm).GetField(name, Any).GetValue(form)`, wrapped in a cast to string or AppData. One read fetches the data directory. Three more build the BuildMaintenanceSummary call, and there the repetition makes the argument list hard to scan. The class already has a small Call helper for methods and nothing for fields, so this test spells out the reflection by hand every time.

The weakness is more than length. GetField returns null when the field does not exist. The chained GetValue then throws a NullReferenceException that carries no field name, so after a rename in MainForm the failure says nothing useful. Suppose "dataFile" were renamed. Today the test stops with a NullReferenceException inside the argument list, and nothing shows which of the three reads failed. After the change the same situation gives an assertion failure reading "MainForm has no field dataFile". When the fields exist, as they do now, each read returns exactly the same object as before: the data directory string, the two file paths and the AppData instance. The asserts that follow see identical values.

I will add a generic helper beside Call that takes the target and the field name. It looks the field up with the same Any flags, asserts the FieldInfo is not null with a message naming the field, and returns the value cast to T. A generic type parameter keeps the call sites free of casts. Because the cast is the same explicit unboxing/reference cast as before, a wrong type still fails with an InvalidCastException just as it does today. I considered folding field access into Call through a flag, but that would mix two lookups with different failure modes into one method. Call's Single-based overload selection also has no field counterpart, so a separate, plainly named helper is clearer. The helper takes object rather than MainForm, matching Call, so it does not depend on the exact static type that SmxTestForms.NewForm returns. That type is probably MainForm, but object is all GetValue needs.

No check is loosened. Every existing Assert in the test stays. The new Assert.True only turns an unexplained crash into a named failure, so it sharpens the test rather than weakening it. The comments about reading the real data directory by reflection and building the summary from the form's private fields stay accurate, because the values still come from those same fields.

Only this test uses field reflection, so the helper's definition and this one test body are the only places that change. Call and the other tests are untouched.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Reads one of MainForm's fields whatever its modifiers; a missing field fails the test
+        /// with its name instead of a NullReferenceException from GetValue.
+        /// </summary>
+        private static T Field<T>(object target, string name)
+        {
+            FieldInfo field = typeof(MainForm).GetField(name, Any);
+            Assert.True(field != null, "MainForm has no field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
         /// Passing null as the existing record makes SaveEditedRecord add a new entry to the list;
         /// a fresh record must never come back flagged as a variant.
         /// </summary>
@@ -185,7 +196,7 @@
             {
                 // The form's private data directory, read by reflection because the test needs the
                 // real path SaveData writes to.
-                string dataDirectory = (string)typeof(MainForm).GetField("dataDirectory", Any).GetValue(form);
+                string dataDirectory = Field<string>(form, "dataDirectory");
                 // Automatic snapshots are taken at most every 30 minutes; earlier ones are cleared.
                 string snapshots = Path.Combine(dataDirectory, "AutoSicherungen");
                 // Only files matching the auto-backup pattern are deleted; other data in the
@@ -202,9 +213,9 @@
                 // Built from the same private fields the form uses, so the summary reflects the
                 // state SaveData just wrote.
                 string summary = W6400ReportBuilder.BuildMaintenanceSummary(dataDirectory,
-                    (string)typeof(MainForm).GetField("dataFile", Any).GetValue(form),
-                    (string)typeof(MainForm).GetField("sharedDataFile", Any).GetValue(form),
-                    (AppData)typeof(MainForm).GetField("data", Any).GetValue(form));
+                    Field<string>(form, "dataFile"),
+                    Field<string>(form, "sharedDataFile"),
+                    Field<AppData>(form, "data"));
                 Assert.Contains(backup.FilePath, summary);
             }
         }
